When a file goes into a folder that already holds one of the same name, the earlier file is lost. This affects copying into a folder, moving into a folder, and the destination given for a document's unlinked file. Two documents of one category can easily both carry "fattura.pdf", and unlinking the second should not cost the user the first.

Let callers ask, in each of these three cases, for both files to be kept, using the numbering the archive already uses for new names. A move should then also report where the file ended up. Existing calls must keep replacing as they do today.

Three members decide where a copied, moved or unlinked file lands inside a given folder, and all three look only at the file's own name. The folder form of CopiaFile and SpostaFile both join cartellaDestinazione with NomeFile of the source, and their comments say outright that a file of the same name is replaced. GetPathFileScollegati hands back a path of the form folder, category, file name, and nothing in its return line asks whether that path is already taken.

The unlinked case worries me most. A file that a user unlinks from a document is probably the last copy outside the archive, and names repeat a lot inside one category. The document class asks for this destination with three arguments and also calls DeleteCopiaFile, so the returned path very probably feeds a copy that replaces its target and then deletes the source. The second "fattura.pdf" would then silently erase the first.

The right behaviour already exists a little further up. GetNewPathRelativo splits the name into radice and estensione, then counts progressivo upward while File.Exists answers true, which gives names such as "fattura_1.pdf". Inventing a second scheme, say with dates or identifiers, would leave two conventions in one class. I prefer to take that loop out into a private helper and let the archive and the three folder operations share it.

The helper works on a whole path instead of a folder and a name. Every place that needs it has a full path at hand or can build one with Path.Combine, so each use stays a single call. GetPathLibero returns the path unchanged when no file is there; otherwise it rebuilds it from the folder part, the root, an underscore, the number and the extension. GetNewPathRelativo needs only the name, because it goes on to compose pathRelativo with backslashes, so it passes the result through NomeFile.

Keeping both files cannot simply become the default. The comments on CopiaFile and SpostaFile promise replacement, and some callers may rely on refreshing a file in place. A changed default would make numbered copies pile up for them without any sign. So the choice is a bool, bNomeLibero, on an additional overload of each member, and the present signatures forward with false. They still compile and still yield the plain name.

An optional parameter on the existing methods would be shorter, but it changes the signature that assemblies built earlier bind to, and this class is used from several projects. In CopiaFile and SpostaFile an optional argument would also have to follow a ref parameter, which reads badly. Separate overloads are the safer compatible route, and in those two the bool sits right after the destination folder, next to what it qualifies.

Once the name can change, the caller has to learn which one was used. The folder form of CopiaFile already reports it through nomeFile, so nothing new is needed there. SpostaFile reports nothing, which is harmless while the result is predictable but not when it may be "fattura_2.pdf". Its new overload therefore takes nomeFile too. I set it as soon as the copy succeeds, before CancellaFile runs: if the original cannot be deleted, the answer is false, yet the copy does exist and the caller should know its path. If the copy fails, nomeFile stays as it was.

Take cartellaScollegati "D:\Scollegati", a category called "Fatture", and a folder that already contains "fattura.pdf". Today a request for another "fattura.pdf" gives "D:\Scollegati\Fatture\fattura.pdf", the path of the existing file. With three arguments it still gives exactly that. With bNomeLibero true it gives "D:\Scollegati\Fatture\fattura_1.pdf", and if that one is there as well, "D:\Scollegati\Fatture\fattura_2.pdf". When the folder holds no such file, both forms give the plain path.

Names with two extensions deserve a look. For "contratto.pdf.p7m" only the last extension is split off, so the second file becomes "contratto.pdf_1.p7m". It is not pretty, but the file keeps the extension that tells programs it is signed. In the archive the signature extension is dropped before the loop, so there the name is "contratto_1.pdf", as it is now. A failed lookup of the category probably comes back from GetPathInCartellaUtente as an empty string; the helper returns that unchanged, because File.Exists is false for it.

Moving a file into the folder it is already in also changes meaning with the option. The file itself occupies the name, so it ends up as "fattura_1.pdf" and the old name disappears, which amounts to a rename. Without the option the copy goes onto itself, which File.Copy refuses, so the original is probably left alone. I accept the rename, since no content is lost and nomeFile reports the new path, but a caller offering the option should be aware of it.

One limit remains. The free name is found by a check, and the copy follows later, so two workstations writing to the same shared folder at the same instant could still choose the same number. The archive loop has that same gap between choosing a name and writing the file. Closing it would mean reserving the name by creating the file, which GetPathFileScollegati cannot sensibly do when it only answers with a path. I leave it as it is; the option removes the everyday collision, not the simultaneous one.

Tests should use a temporary folder. For the copy and the move, put an "x.pdf" with known content in the target and bring in another: without the option the old content is replaced, with it both contents survive and nomeFile ends in "x_1.pdf"; a third run gives "x_2.pdf". The move should also leave no source behind. For the unlinked destination, compare the two overloads over an occupied and an empty category folder, which needs a category in the database. An archive test with a repeated name should confirm that pathRelativo still ends in "_1" before the extension.

@@ -239,6 +239,24 @@
             return true;
         }
 
+        // The path itself when no file is there; otherwise the first free path of the same folder,
+        // with a progressive number before the last extension: "x_1.pdf", "x_2.pdf" and so on.
+        private static string GetPathLibero(string path)
+        {
+            string nome = NomeFile(path);
+            string cartella = path.Substring(0, path.Length - nome.Length);
+            string radice = GetNomeFilesFromPathWithoutEst(nome);
+            string estensione = nome.Substring(radice.Length);
+            string pathLibero = path;
+            int progressivo = 0;
+            while (File.Exists(pathLibero))
+            {
+                progressivo++;
+                pathLibero = cartella + radice + "_" + progressivo.ToString() + estensione;
+            }
+            return pathLibero;
+        }
+
         /// <summary>
         /// The size of the file in bytes; false when the file cannot be read.
         /// </summary>
@@ -430,14 +448,7 @@
                 string estensione = string.Empty;
                 if (firmato && TrovaEstensione(nome, ref estensione) && (estensione.ToLower() == ".p7m" || estensione.ToLower() == ".tsd"))
                     nome = GetNomeFilesFromPathWithoutEst(nome);
-                string radice = GetNomeFilesFromPathWithoutEst(nome);
-                estensione = nome.Substring(radice.Length);
-                int progressivo = 0;
-                while (File.Exists(Path.Combine(cartella, nome)))
-                {
-                    progressivo++;
-                    nome = radice + "_" + progressivo.ToString() + estensione;
-                }
+                nome = NomeFile(GetPathLibero(Path.Combine(cartella, nome)));
 
                 pathRelativo = CartellaIndicizzati + "\\" + nomeCategoria + "\\" + numero.ToString() + "\\" + nome;
                 pathTemp = Guid.NewGuid().ToString("N") + "_" + nomeCompleto;
@@ -597,6 +608,15 @@
         /// </summary>
         public static string GetPathFileScollegati(int idCategoria, string cartellaScollegati, string pathFile)
         {
+            return GetPathFileScollegati(idCategoria, cartellaScollegati, pathFile, false);
+        }
+
+        /// <summary>
+        /// As above; with bNomeLibero the file name gets a progressive number ("x_1.pdf") when the
+        /// category's folder already holds a file of that name, so that the earlier file is kept.
+        /// </summary>
+        public static string GetPathFileScollegati(int idCategoria, string cartellaScollegati, string pathFile, bool bNomeLibero)
+        {
             const string metodo = "GetPathFileScollegati";
             if (string.IsNullOrEmpty(cartellaScollegati))
             {
@@ -610,7 +630,8 @@
             }
             try
             {
-                return GetPathInCartellaUtente(idCategoria, cartellaScollegati, pathFile, metodo);
+                string path = GetPathInCartellaUtente(idCategoria, cartellaScollegati, pathFile, metodo);
+                return bNomeLibero ? GetPathLibero(path) : path;
             }
             catch (Exception ex)
             {
@@ -643,7 +664,19 @@
         /// </summary>
         public static bool CopiaFile(string origine, string cartellaDestinazione, ref string nomeFile)
         {
+            return CopiaFile(origine, cartellaDestinazione, false, ref nomeFile);
+        }
+
+        /// <summary>
+        /// Copies the file into the folder; with bNomeLibero a file of the same name is kept and
+        /// the copy gets a progressive number ("x_1.pdf"), otherwise it is replaced. nomeFile gets
+        /// the path of the copy.
+        /// </summary>
+        public static bool CopiaFile(string origine, string cartellaDestinazione, bool bNomeLibero, ref string nomeFile)
+        {
             string destinazione = Path.Combine(cartellaDestinazione, NomeFile(origine));
+            if (bNomeLibero)
+                destinazione = GetPathLibero(destinazione);
             if (!CopiaFile(origine, destinazione))
                 return false;
             nomeFile = destinazione;
@@ -683,9 +716,23 @@
         /// </summary>
         public static bool SpostaFile(string file, string cartellaDestinazione, ref string msgErrore)
         {
+            string nomeFile = string.Empty;
+            return SpostaFile(file, cartellaDestinazione, false, ref nomeFile, ref msgErrore);
+        }
+
+        /// <summary>
+        /// Moves the file into the folder; with bNomeLibero a file of the same name is kept and the
+        /// moved one gets a progressive number ("x_1.pdf"), otherwise it is replaced. nomeFile gets
+        /// the new path once the file is copied, also when the original cannot be deleted.
+        /// </summary>
+        public static bool SpostaFile(string file, string cartellaDestinazione, bool bNomeLibero, ref string nomeFile, ref string msgErrore)
+        {
             string destinazione = Path.Combine(cartellaDestinazione, NomeFile(file));
+            if (bNomeLibero)
+                destinazione = GetPathLibero(destinazione);
             if (!Copia(file, destinazione, ref msgErrore))
                 return false;
+            nomeFile = destinazione;
             return CancellaFile(file, ref msgErrore);
         }
 
